Access levels in the metadata flags are easy to misread. Member and parameter flags keep access as a small code under a mask, while field flags use one bit per level, and the only help today is a comment warning against the obvious test. Code that combines or tests these values naively can take a public member for a family one. Callers should be able to ask for, and replace, the access level of field, member and parameter flags in one uniform way, whatever the layout. Existing enum values and contracts must stay as they are.

The enums here store access in two incompatible ways. In MemberFlags and ParamFlags the values 1 to 6 are codes read through a mask of 7. In FieldFlags, Private, Assembly, Family and Public are 1, 2, 4 and 8, each a bit of its own. All of them carry the Flags attribute, so nothing in the type tells a caller which reading is right.

The present answer is prose. The comment on MemberFlags tells the reader to compare the masked value with Public and not to call HasFlag, and it gives the reason: Public is 6, Family is 4, and 6 & 4 is 4. That advice is correct, but each caller has to find it and repeat the masking by hand. ParamFlags repeats the advice in a shorter form under a differently named mask.

Take a member whose flags are Marshalled and Public, 32768 + 6 = 32774. Today HasFlag(MemberFlags.Family) returns true for it, which is wrong as an access test. With GetAccess the same value is masked with 7, leaves 6, and comes back as MetaAccessLevel.Public, so a comparison with MetaAccessLevel.Family is false.

Writing has the same trap and the present comment does not mention it. Starting from Private, which is 1, and applying | with Family, which is 4, gives 5, and that is the code for FamilyOrAssembly. Applying | with Public gives 7, which names no level at all. So a reader alone solves half the problem; there also has to be a way to swap the code. WithAccess clears the masked bits first and then sets the new code, so Private changed to Family gives 4 and Private changed to Public gives 6.

For the shared answer I want a plain enum without the Flags attribute, so that equality is the natural test. I number MetaAccessLevel the same way as the member codes, which makes decoding a mask and a cast. The masked value can still be 7, and I would rather give that a name, Undefined, than fold it into None. None means no access was recorded, while 7 means something was recorded that has no meaning, and a caller inspecting odd metadata may well want to tell them apart.

The numbering must not be taken as a ranking. Assembly is 3 and Family is 4, yet neither one contains the other, so comparing levels with less-than would only replace one trap with another. I state that on the enum. A containment test could come later if a caller needs it, but nothing in this work depends on one, so I leave it out.

Fields need real logic, because the bits can be set together. I treat each bit as a grant and return what the grants add up to. Public covers everything, Family with Assembly is FamilyOrAssembly, and otherwise the widest single bit wins over Private. The named value Restricted is 3, Private plus Assembly, so it reads as Assembly. That is my choice of meaning, since the enum only says which bits are in the union, and I record it on Restricted so that nobody has to work it out from the branches.

VisibilityGroup looks as if it could serve as the field mask, but it is 28, and that includes Static at 16. A static public field has the value 24, and masking with 28 leaves 24, which is not equal to Public. I therefore define a private set of the four access bits, 15 in total. GetAccess on 24 gives Public, and WithAccess on 24 with Private gives 17: Static survives and Public is gone.

One level does not fit the field layout. FamilyAndAssembly is an intersection, and independent grants only express a union; setting both bits would read back as FamilyOrAssembly, which is wider than what was asked for. WithAccess on fields therefore throws ArgumentOutOfRangeException for it, as it does for Undefined. Silently widening or narrowing the level would be worse than refusing.

For members and parameters the check sits in one place, ToCode, which accepts None to Public and rejects everything else. It matters because a level cast from some larger integer, 8 for example, would otherwise spill past the mask of 7 into a modifier bit. None is allowed on purpose, since clearing the access code is a reasonable request. Both WithAccess methods go through that check, so they cannot drift apart.

TypeFlags stays out of this. It has Public at 1 and NotPublic at 2, and NotPublic does not say which narrower level applies. Mapping it to Assembly would be a guess, and IMetaProperty.Attributes uses the same enum, where the guess is probably wrong for private properties. I note the gap in both places so the absence reads as deliberate.

I considered putting an access property on the interfaces instead. Concrete types elsewhere in the program implement these contracts, so a new interface member would force each of them to change, and the ambiguity is in the flag values anyway. Extension methods placed next to each enum keep the knowledge beside the layout it describes and ask nothing of implementers. Changing the enum values to one common layout is ruled out as well, because the numbers may be tied to stored metadata.

Existing callers keep working because no enum value or interface member changes. I know that RawElement masks a record's Kind with ParamFlags.Abstract and compares the result with the same bit; that is a sound modifier test and needs no conversion. Whether other callers misuse HasFlag on access codes still has to be checked, and moving them over can happen separately. It is also worth confirming that no other type in the namespace already uses the new names.

Tests should pin every code from 0 to 7 for members and parameters, with and without a modifier bit, so that 32774 reads as Public and 7 as Undefined. For fields they should cover all sixteen combinations of the four access bits, with Restricted as an explicit case, and check that Static is preserved. Replacing a level and reading it back should return that level for each one the layout supports, and the unsupported ones should throw: FamilyAndAssembly on fields, Undefined everywhere, and a value such as 8 cast to the enum.

@@ -4,7 +4,8 @@
  * IMetaGenericType contracts, which reference one another rather than concrete classes. The enums
  * pack access levels and modifiers into one Int32. Some enums use small multi-bit codes read
  * through a mask, while others use independent single bits, so each enum has to be tested the way
- * its values are laid out.
+ * its values are laid out. For access levels, the GetAccess and WithAccess extension methods beside
+ * FieldFlags, MemberFlags and ParamFlags know the layout, and MetaAccessLevel is the common result.
  */
 namespace Catalog
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Restricted is 3, the union of Private (1) and Assembly (2), so HasFlag(Restricted) holds
-        /// only when both bits are set.
+        /// only when both bits are set. GetAccess reads the pair as Assembly, the wider of the two.
         /// </summary>
         Restricted = 3,
         None = 0,
@@ -27,6 +28,67 @@
         Family = 4,
         Public = 8,
         Static = 16,
+    }
+    /// <summary>
+    /// Reads and replaces the access level held in FieldFlags, where every access bit is a grant of
+    /// its own and several can be set together.
+    /// </summary>
+    internal static class FieldFlagsExtensions
+    {
+        /// <summary>
+        /// The four access bits, 15 in total. VisibilityGroup does not serve here, because it
+        /// includes Static and leaves out Private and Assembly.
+        /// </summary>
+        private const FieldFlags AccessBits =
+            FieldFlags.Private | FieldFlags.Assembly | FieldFlags.Family | FieldFlags.Public;
+
+        /// <summary>
+        /// Returns the level that the access bits add up to: a wider bit covers a narrower one, and
+        /// Family together with Assembly gives FamilyOrAssembly.
+        /// </summary>
+        internal static MetaAccessLevel GetAccess(this FieldFlags flags)
+        {
+            if ((flags & FieldFlags.Public) != 0)
+            {
+                return MetaAccessLevel.Public;
+            }
+            global::System.Boolean assembly = (flags & FieldFlags.Assembly) != 0;
+            if ((flags & FieldFlags.Family) != 0)
+            {
+                return assembly ? MetaAccessLevel.FamilyOrAssembly : MetaAccessLevel.Family;
+            }
+            if (assembly)
+            {
+                return MetaAccessLevel.Assembly;
+            }
+            return (flags & FieldFlags.Private) != 0 ? MetaAccessLevel.Private : MetaAccessLevel.None;
+        }
+
+        /// <summary>
+        /// Returns the flags with their access bits replaced and all other bits kept.
+        /// FamilyAndAssembly is rejected, because separate grants cannot express an intersection.
+        /// </summary>
+        internal static FieldFlags WithAccess(this FieldFlags flags, MetaAccessLevel level)
+        {
+            FieldFlags others = flags & ~AccessBits;
+            switch (level)
+            {
+                case MetaAccessLevel.None:
+                    return others;
+                case MetaAccessLevel.Private:
+                    return others | FieldFlags.Private;
+                case MetaAccessLevel.Assembly:
+                    return others | FieldFlags.Assembly;
+                case MetaAccessLevel.Family:
+                    return others | FieldFlags.Family;
+                case MetaAccessLevel.FamilyOrAssembly:
+                    return others | FieldFlags.Family | FieldFlags.Assembly;
+                case MetaAccessLevel.Public:
+                    return others | FieldFlags.Public;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("level", level, "FieldFlags cannot hold this access level.");
+            }
+        }
     }
     /// <summary>
     /// Describes a type and combines identity, navigation to related types, member lookup by name
@@ -137,6 +199,10 @@
     {
         None = 0,
         Public = 1,
+        /// <summary>
+        /// NotPublic does not say which narrower level applies, so TypeFlags has no GetAccess and
+        /// is not translated to MetaAccessLevel.
+        /// </summary>
         NotPublic = 2,
         Interface = 4,
         Abstract = 8,
@@ -169,7 +235,8 @@
         global::System.Int32 Position { get; }
         /// <summary>
         /// Property attributes are decoded with TypeFlags, so the same bit values used for types
-        /// apply here.
+        /// apply here. They tell Public from NotPublic only, which is too little for a
+        /// MetaAccessLevel.
         /// </summary>
         TypeFlags Attributes { get; }
         global::System.Boolean CanRead { get; }
@@ -190,14 +257,53 @@
         IMetaType Definition { get; }
         IMetaGenericType Instantiate();
     }
+    /// <summary>
+    /// The access level of a field, member or parameter, independent of how its flag enum stores
+    /// it. The values are plain codes to compare with ==. They are not a ranking: Family (4) is not
+    /// wider than Assembly (3), since neither contains the other.
+    /// </summary>
+    internal enum MetaAccessLevel : global::System.Int32
+    {
+        /// <summary>
+        /// No access level is recorded in the flags.
+        /// </summary>
+        None = 0,
+        Private = 1,
+        FamilyAndAssembly = 2,
+        Assembly = 3,
+        Family = 4,
+        FamilyOrAssembly = 5,
+        Public = 6,
+        /// <summary>
+        /// The one code that fits the access masks but names no level. It can be read from flags
+        /// but not written to them.
+        /// </summary>
+        Undefined = 7,
+    }
+    internal static class MetaAccessLevelExtensions
+    {
+        /// <summary>
+        /// Returns the code that MemberFlags and ParamFlags store for the level. Anything outside
+        /// None to Public is rejected, so a stray value cannot spill into the modifier bits.
+        /// </summary>
+        internal static global::System.Int32 ToCode(this MetaAccessLevel level)
+        {
+            if (level < MetaAccessLevel.None || level > MetaAccessLevel.Public)
+            {
+                throw new global::System.ArgumentOutOfRangeException("level", level, "The value is not a storable access level.");
+            }
+            return (global::System.Int32)level;
+        }
+    }
     [global::System.Flags()]
     internal enum MemberFlags : global::System.Int32
     {
         None = 0,
         /// <summary>
-        /// Values 1 to 6 are codes within AccessMask (7), not separate bits. Compare (flags &amp;
-        /// AccessMask) == Public instead of calling HasFlag. For example, Public (6) would pass
-        /// HasFlag(Family), because 6 &amp; 4 == 4.
+        /// Values 1 to 6 are codes within AccessMask (7), not separate bits. Read them with
+        /// GetAccess instead of HasFlag: Public (6) would pass HasFlag(Family), because
+        /// 6 &amp; 4 == 4. Replace them with WithAccess instead of the | operator: Private | Family
+        /// is 5, which is FamilyOrAssembly.
         /// </summary>
         Private = 1,
         FamilyAndAssembly = 2,
@@ -228,13 +334,34 @@
         Marshalled = 32768,
         AccessMask = 7,
     }
+    /// <summary>
+    /// Reads and replaces the access code that MemberFlags keeps under AccessMask.
+    /// </summary>
+    internal static class MemberFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the access level alone, whatever modifier bits are set beside it.
+        /// </summary>
+        internal static MetaAccessLevel GetAccess(this MemberFlags flags)
+        {
+            return (MetaAccessLevel)(flags & MemberFlags.AccessMask);
+        }
+
+        /// <summary>
+        /// Returns the flags with the access code replaced and all modifier bits kept.
+        /// </summary>
+        internal static MemberFlags WithAccess(this MemberFlags flags, MetaAccessLevel level)
+        {
+            return (flags & ~MemberFlags.AccessMask) | (MemberFlags)level.ToCode();
+        }
+    }
     [global::System.Flags()]
     internal enum ParamFlags : global::System.Int32
     {
         None = 0,
         /// <summary>
-        /// Access works as in MemberFlags: values 1 to 6 are codes read through ParamAccessMask
-        /// (7).
+        /// Access works as in MemberFlags: values 1 to 6 are codes under ParamAccessMask (7), to be
+        /// read with GetAccess and replaced with WithAccess.
         /// </summary>
         Private = 1,
         FamilyAndAssembly = 2,
@@ -259,6 +386,27 @@
         SpecialName = 256,
         ParamAccessMask = 7,
     }
+    /// <summary>
+    /// Reads and replaces the access code that ParamFlags keeps under ParamAccessMask.
+    /// </summary>
+    internal static class ParamFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the access level alone, whatever modifier bits are set beside it.
+        /// </summary>
+        internal static MetaAccessLevel GetAccess(this ParamFlags flags)
+        {
+            return (MetaAccessLevel)(flags & ParamFlags.ParamAccessMask);
+        }
+
+        /// <summary>
+        /// Returns the flags with the access code replaced and all modifier bits kept.
+        /// </summary>
+        internal static ParamFlags WithAccess(this ParamFlags flags, MetaAccessLevel level)
+        {
+            return (flags & ~ParamFlags.ParamAccessMask) | (ParamFlags)level.ToCode();
+        }
+    }
     [global::System.Flags()]
     internal enum EventFlags : global::System.Int32
     {
